The StarLine barcode path can only print the human-readable text under the bars. Some labels and receipts need the text above the barcode instead, and the other entry points give no way to ask for that on StarLine printers. Callers should be able to choose whether the HRI text comes before or after the bar rows. Existing calls must keep producing exactly the bytes they produce now, with the text below by default. Choosing the top placement should not change the bar rows, their line length or the HRI bitmap, only their order.

The StarLine entry point, AppendBarcodeRows, builds a BarcodeBase for the symbology and passes it to AppendBarcodeImage. That method calls PrepareData, renders one bar row with CreateBarRow, calls RecordSymbolSize and reads GetLineLength. It then writes the row height times as raster lines, each starting with 98 and the little-endian length. Only after that, and only when hri is true, does AppendHriImage create the HRI bitmap and write it between the ESC * r Y '2' and ESC * r Y '8' commands. The text always lands after the bars because of that order, and no parameter changes it.

I can't just swap the two calls. AppendHriImage depends on the state that AppendBarcodeImage leaves in the renderer. CreateHriImage almost certainly needs the data fed in by PrepareData, and the HRI rows read GetLineLength after RecordSymbolSize has run. Calling AppendHriImage first would probably render the text from an unprepared renderer. It could also change what GetLineLength reports to the bar rows that follow. So the renderer must see the same calls in the same order for both placements. Only the moment the bytes enter the command list may differ.

That points to splitting AppendBarcodeImage into two parts. CreateBarcodeImage prepares the data, renders the bar row, records the symbol size and returns the row. It also hands back the line length through an out parameter. AppendBarRows takes that row, the length and the height and writes the repeated raster lines. The public method renders the bars first and keeps the result. It writes the HRI block before or after the bar rows, depending on the placement. The HRI bitmap is therefore always created after the bar row, as today.

I read the bar line length inside CreateBarcodeImage, right after RecordSymbolSize, for a specific reason. When the text goes on top, AppendHriImage runs between rendering and writing the bars, and it calls CreateHriImage and GetLineLength itself. If AppendBarRows read GetLineLength after that, it might pick up a value influenced by the HRI rendering. Capturing the length before any HRI work gives the bar rows the same value they use today in both placements.

For the option I add an overload of AppendBarcodeRows with one more trailing bool, hriAbove. The existing seven-argument signature becomes a one-line forward with hriAbove set to false. Existing callers, including every test call with its printableWidth of 576 or 200, resolve to the old signature and keep their byte output. A new enum for the position would be more expressive, but the file defines no enums, and only two placements make sense for a bitmap stacked on bars. A bool matches how hri is already passed.

I leave the ESC/POS and StarPRNT paths alone. Those send native commands whose HRI byte comes from the per-dialect tables, and those tables map a plain bool to one fixed code each. Where the printer puts the text there is a matter of the device's command set. Changing those tables would change bytes that existing callers depend on. On StarLine the text is a bitmap the code places itself, so its position depends only on the order in which rows are appended.

When the bar image fails, the code today appends nothing for the bars, and AppendHriImage is still attempted. In the new method a null row from CreateBarcodeImage skips AppendBarRows, and the HRI block is still attempted in whichever position was chosen. The default placement keeps the current behaviour exactly. With the text on top, a failed bar image leaves just the HRI block, the same output the bottom placement gives.

When the bars fail, CreateBarcodeImage sets lineLength to 0 and returns null before RecordSymbolSize and GetLineLength are called. That matches the old early return, so the renderer sees the same calls as before. The 0 is never used, because AppendBarRows is skipped when the row is null. The out parameter only needs a definite value on that path.

Height handling stays as it is. It is not clamped on this path and only controls how many times the loop writes the row. With a height of zero or less and the text on top, the output is just the HRI block. The comment that says so moves to the new public method, next to the call that uses height.

The ESC * r Y '2' and '8' commands remain inside AppendHriImage, so they always surround only the HRI rows, whichever side of the bars those rows sit on. Whether the '8' command should differ when bar rows follow it is probably a question for a real printer. Neither this method nor its comments suggest it does, so I keep the bytes and extend the comment to say the pair goes with the text in both placements.

Take Code39 "12345" with Mode1, height 3, hri true and printableWidth 576. Today the output is three raster lines, each 98, nL, nH and the bar row. Then come ESC * r Y '2' NUL, BarcodeBase.HriLineCount HRI lines, and ESC * r Y '8' NUL. With the seven-argument call, or with hriAbove false, the output is identical. With hriAbove true, the whole ESC * r Y block with its HRI lines comes first, then the same three raster lines. If the bar line length were 300, each raster header would read 98, 44, 1 in both placements.

Take Code39 "12345" with height 3 and hri false. The placement flag has no effect: both orders write only the three bar lines, because neither HRI branch runs. The hri flag still decides whether text appears at all. The new flag only decides where it goes.

Two comments now need rewording: the file header says the bitmap "can follow" the bars, and the null-result comment in the bar renderer says it "ends the call". I rewrite both. The old comment that HRI text goes after the bar rows lives in the method I am restructuring, so I replace it with comments describing both placements.

Tests should pin down three things. The seven-argument call must still produce the same bytes as before for the existing Code39, Code93 and UPCE cases. With hriAbove true, the output must be the HRI block followed by the bar lines, with the same bar headers and lengths as the default order. With height 0 and the text on top, only the HRI block should appear. A test with a symbology whose bar row fails to render would also confirm that the HRI block still appears alone in both placements.

@@ -3,9 +3,9 @@
  * point per command dialect plus one that appends nothing. The StarPRNT and ESC/POS paths clamp
  * height to 1–255, look up one-byte symbology, width and HRI codes from per-dialect tables, and
  * emit a native barcode command followed by the data. The StarLine path instead asks a BarcodeBase
- * to render the bars as one bitmap row, repeats that row height times, and can follow it with a
- * rendered HRI text bitmap. Every entry point returns without appending anything when data is
- * null.
+ * to render the bars as one bitmap row, repeats that row height times, and can place a rendered
+ * HRI text bitmap either after the bar rows (the default) or before them. Every entry point
+ * returns without appending anything when data is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,6 +218,13 @@
 	// AppendBarcode_StarLine
 	public static void AppendBarcodeRows(List<byte> commands, byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int printableWidth)
 	{
+		// HRI text goes below the bars unless the caller asks otherwise.
+		BarcodeCommands.AppendBarcodeRows(commands, data, symbology, width, height, hri, printableWidth, false);
+	}
+
+	// AppendBarcode_StarLine (HRI position selectable)
+	public static void AppendBarcodeRows(List<byte> commands, byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int printableWidth, bool hriAbove)
+	{
 		if (data == null)
 		{
 			return;
@@ -227,13 +234,28 @@
 		// bar image and the HRI image.
 		BarcodeBase barcode = BarcodeBase.Create(symbology, printableWidth);
 
+		// The bar row is always rendered before the HRI image, whichever of them is written first,
+		// so the renderer sees the same calls in the same order for both placements.
+		int lineLength;
+		byte[] imageData = BarcodeCommands.CreateBarcodeImage(data, width, barcode, out lineLength);
+
+		// HRI text above the bars is written before the bar rows, and it is still attempted when
+		// the bar image failed and nothing else is appended.
+		if (hri && hriAbove)
+		{
+			BarcodeCommands.AppendHriImage(commands, symbology, printableWidth, barcode);
+		}
+
 		// Unlike the other paths, height is not clamped here. It only sets how many times the bar
 		// row is repeated, so a height of zero or less writes no bar rows.
-		BarcodeCommands.AppendBarcodeImage(commands, data, symbology, width, height, printableWidth, barcode);
-
-		// HRI text goes after the bar rows, and it is still attempted when the bar image failed
-		// and appended nothing.
-		if (hri)
+		if (imageData != null)
+		{
+			BarcodeCommands.AppendBarRows(commands, imageData, lineLength, height);
+		}
+
+		// HRI text below the bars goes after the bar rows, and it is still attempted when the bar
+		// image failed and appended nothing.
+		if (hri && !hriAbove)
 		{
 			BarcodeCommands.AppendHriImage(commands, symbology, printableWidth, barcode);
 		}
@@ -379,25 +401,34 @@
 		}
 	}
 
-	private static void AppendBarcodeImage(List<byte> commands, byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, int printableWidth, BarcodeBase barcode)
+	private static byte[] CreateBarcodeImage(byte[] data, BarcodeWidth width, BarcodeBase barcode, out int lineLength)
 	{
 		// バーコードを印刷するためのデータストリームを作成します。
 
+		lineLength = 0;
+
 		barcode.PrepareData(data, width);
-		// The bar row is rendered once and reused for every printed row; a null result ends the
-		// call with nothing appended.
+		// The bar row is rendered once and reused for every printed row; a null result means no
+		// bar rows are appended.
 		byte[] imageData = barcode.CreateBarRow();
 		if (imageData == null)	// バーコードデータ作成に失敗
 		{
-			return;
+			return null;
 		}
 
 		// バーコードの縦横ドット数を設定します。
 
 		barcode.RecordSymbolSize();
 
-		int lineLength = barcode.GetLineLength();
-
+		// The bar line length is read here, before any HRI image is created, so the bar rows keep
+		// this value even when the HRI rows are written ahead of them.
+		lineLength = barcode.GetLineLength();
+
+		return imageData;
+	}
+
+	private static void AppendBarRows(List<byte> commands, byte[] imageData, int lineLength, int height)
+	{
 		for (int row = 0; row < height; row++)
 		{
 			// Each raster row is 'b' (98) followed by the row's byte count as little-endian nL nH;
@@ -424,7 +455,8 @@
 
 
 		// ESC * r Y with '2' before the HRI rows and with '8' after them enclose the text bitmap.
-		// Both commands are written only when the HRI image was created.
+		// Both commands are written only when the HRI image was created, and they surround only
+		// the HRI rows, whether those rows are placed before or after the bar rows.
 		commands.AddRange(new byte[] { ControlCodes.Esc, (byte)0x2a, (byte)'r', (byte)'Y', (byte)'2', ControlCodes.Nul });
 
 		// Each of the BarcodeBase.HriLineCount rows uses the renderer's line length both for its
